A message-showing button pressed while a message box is already open still plays its sound, flips its sprite and toggles isOn. The controller is never told, so the button's state drifts from the controller's. Such presses should be ignored completely until the box is gone and any pending message has been sent.

In buttonPress, the sound and the sprite and isOn toggle happen before the code checks whether a message can be shown. Only inside the displayMessage branch does it look for an object tagged MessageBox. If one exists, it neither displays a box nor sets goCheck, and the existing comment says as much.

The result is a half-handled press. Suppose isOn is false, displayMessage is true and a box is open. Today the press sets isOn to true, shows spriteOn and plays the audio, but no SendMessage ever follows. The controller still believes the button is off. A second press once the box closes flips the button back to off and reports that, so the controller's view is out of step.

There is a related gap while goCheck is pending. If the box has just been destroyed and Update has not yet run, a new press finds no box. It toggles again, shows another box and sets goCheck again. Two presses then produce a single message.

I want to reject the press at the top, before the sound and the toggle, whenever displayMessage is set, a controller exists, and either goCheck is still pending or a MessageBox-tagged object is present. Reverting the sprite afterwards would also work, but it would still play the sound and duplicate the renderer logic. The controller check mirrors the existing branch: without a controller, no box is ever shown, and those presses should keep toggling as today. Buttons with displayMessage off are untouched.

Once the guard exists, the inner FindGameObjectWithTag check in the else branch can never find a box, so it becomes a plain Display and goCheck assignment. Its comment, which promises a sprite toggle, would be false and has to change.

With the new lines, the example press does nothing: isOn stays false, the sprite stays as it was and no sound plays. With no box open and nothing pending, the press behaves exactly as before: toggle, Display, goCheck set, then one message from Update when the box closes.

Subclasses that declare their own buttonPress keep their behaviour. A test should pin down that isOn and the sprite are unchanged when a MessageBox object exists, and also while goCheck is set.

@@ -68,6 +68,11 @@
 		public void buttonPress ()
 		{
 			if (!disableButton) {
+				// A button that shows a message box ignores presses while a box is open or its
+				// message is still pending, so isOn and the sprite stay in step with the controller.
+				if (displayMessage && controller != null && (goCheck || GameObject.FindGameObjectWithTag ("MessageBox") != null)) {
+					return;
+				}
 				if (audioSource != null) {
 					audioSource.Play ();
 				}
@@ -107,13 +112,9 @@
 					if (!displayMessage) {
 						controller.SendMessage (function, name);
 					} else {
-						// If a message box is already open, the press still toggles the sprite but
-						// neither shows a box nor queues the message.
-						GameObject go = GameObject.FindGameObjectWithTag ("MessageBox");
-						if (go == null) {
-							GetComponent<MessageBoxComponent> ().Display ();
-							goCheck = true;
-						}
+						// The check at the top guarantees no message box is open here.
+						GetComponent<MessageBoxComponent> ().Display ();
+						goCheck = true;
 					}
 				}
 			}
